Listeners of EventManager can still be called after they have unregistered. If one listener reacts to an event by unregistering another, typically because it tears an object down, the other still receives that same event and runs against state that is already gone.

Once unregistering returns, a listener must not be called again, even when the event is halfway through its listeners or raised again from inside one. A listener registered during an event starts with the next one, including when it has just been unregistered. Call order, the duplicate-registration error and existing callers must stay as they are.

EventManager keeps one multicast delegate per event type in a dictionary, and InvokeEvent simply calls it. Delegates are immutable: the `-=` in UnregisterListener builds a new delegate and stores that in the dictionary, while a call already running keeps walking the old one. So unregistering is only effective for the next event, never for the one being delivered.

A concrete case: A, B and C listen to GameOver in that order, and A unregisters C as part of its reaction. Under the present lines the dictionary entry becomes A, B at that moment, yet the running call still goes on to B and then C. With the new table C's slot is emptied at once, the loop finds nothing there, and only A and B run. The next GameOver reaches A and B in both versions.

This matters because unregistering is the only way a listener can say that it is done. In a Unity project that is probably most often said while a component is being disabled or destroyed, and a callback that arrives afterwards touches objects that no longer exist. The listener could defend itself with its own flag, but then every listener would have to know about a detail of the dispatcher. The guarantee belongs in the manager.

The smallest repair would be to keep the multicast delegates and have InvokeEvent walk GetInvocationList, checking before each call whether the entry is still in the current delegate. I do not like it: it allocates an array for every event raised, and it searches the current list once per listener. Events here include coin pickups and footsteps, so dispatch is the path to keep cheap, while registration and removal are rarer. It also becomes muddled when a listener is removed and added again halfway through, because a membership check cannot tell the old registration from the new one.

So I replace the delegate per type with a small private ListenerList that owns a list of delegates and knows whether it is being dispatched. Outside a dispatch, removal deletes the entry directly. During a dispatch, removal writes null into the slot and sets a marker. The loop skips null slots, so the effect is immediate, and the indices of the remaining listeners do not shift under the loop, which would otherwise make it skip somebody.

Additions during a dispatch go to the end of the list. Dispatch reads the count once before it starts, so a listener added by A is not reached by the event that A is handling. That matches today, where the running call holds the older delegate. If A registers D during GameOver, this GameOver runs A, B, C and the next one runs A, B, C, D, both before and after.

One consequence has to be stated openly. If a listener that has not been reached yet is unregistered and registered again during the same event, the present code still calls it, because the old delegate contains it. In the new code its old slot is empty and its new slot lies past the count, so it waits for the next event. I think that is the only consistent reading of the two rules, and I write it down next to the delegate type so that nobody has to deduce it.

Nested events need care. A listener may raise the same type again, so a simple boolean for being in a dispatch would be cleared by the inner call while the outer loop is still running. I use a depth counter instead, and the null slots are only swept out when the outermost dispatch ends. The inner call reads its own count, so it does see a listener added just before it, exactly as the present code would by reading the updated delegate from the dictionary. A removal made in the inner call is also respected by the outer loop, since both walk the same list.

Exceptions keep their present meaning. If a listener throws, the exception leaves InvokeEvent and the listeners after it are not called, as with a multicast delegate. Catching and logging each failure would be a different decision, and I leave it alone. The counter does have to be restored on that path, though, otherwise the list would believe forever that it is being dispatched and would never sweep its empty slots. That is why the decrement and the sweep sit in a finally block.

Registration keeps its rules. The duplicate check still reports the same error text and returns without adding. Registering null is silently harmless today, because combining with null changes nothing, so Add ignores null. This is also necessary, since null now means a removed slot: both Contains and Remove must refuse to search for null, or they could match one of those slots.

Combined delegates are the other corner. Today `+=` flattens a combined delegate into its parts, and a part can later be unregistered alone. I preserve that by adding each entry of GetInvocationList separately, and by removing from the back with LastIndexOf, which is also what `-=` does for a single listener. Removing a combined delegate takes its parts off one by one, even when others sit between them, whereas `-=` wants them adjacent. Ordinary listeners are single methods, such as OnAddEtcScore in InGameParameters, so I do not expect that difference to matter.

The overload that removes a listener from every type copies all keys into an array first, because assigning a dictionary value while enumerating would be an error. With the lists, removal never touches the dictionary itself, so it can walk the values directly. I also stop deleting a type when its last listener leaves. An empty list costs little, there is at most one per event type, and keeping it means a type that is being dispatched always has the same list, with its depth counter, for everybody who registers or unregisters meanwhile.

The public signatures do not change, so callers that pass an array, a bare value or several EventParam arguments to InvokeEvent compile and deliver as before. Dispatch hands the same array to each listener, as the multicast call did. The dictionary is still created in OnAttached with the same comparer; only its value type and name differ, and both are private to the class.

A test should pin down the order A, B, C for a plain event, and then the case where A unregisters C and only A and B run. It should cover a listener that unregisters itself without its neighbour being skipped, one registered during an event that first runs on the next, and one unregistered and registered again midway. A nested event of the same type in which the inner call unregisters a listener the outer loop has not reached is worth its own case. Last, a listener that throws: after it, removal and another event must still work normally.

@@ -4,6 +4,10 @@
 
 public class EventManager : GameObjectSingleton<EventManager>
 {
+    // 이벤트 리스너.
+    // - 등록된 순서대로 호출된다.
+    // - 해제된 리스너는 이벤트 발송 도중이라도 더 이상 호출되지 않는다.
+    // - 발송 도중에 등록된(해제 후 다시 등록된 경우 포함) 리스너는 다음 발송부터 호출된다.
     public delegate void EventDelegate( EVENTTYPE type, params EventParam[] pars );
 
     public enum EVENTTYPE
@@ -236,54 +240,148 @@
         }
     }
 
-    private Dictionary<EVENTTYPE, EventDelegate> eventDelegates;
-
+    // 이벤트 타입 하나에 등록된 리스너 목록
+    private class ListenerList
+    {
+        // 발송 도중에 해제된 자리는 null로 남겨 두었다가 발송이 모두 끝나면 정리한다.
+        private readonly List<EventDelegate> listeners = new List<EventDelegate>();
+
+        // 리스너 안에서 같은 이벤트가 다시 발송될 수 있으므로 깊이로 관리한다.
+        private int dispatchDepth = 0;
+        private bool hasRemovedSlot = false;
+
+        public bool Contains(EventDelegate listener)
+        {
+            // null은 해제된 자리를 뜻하므로 검색하지 않는다.
+            return listener != null && listeners.Contains(listener);
+        }
+
+        public void Add(EventDelegate listener)
+        {
+            if (listener == null)
+                return;
+
+            // 결합된 델리게이트는 하나씩 나누어 등록한다(개별 해제 가능).
+            Delegate[] targets = listener.GetInvocationList();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                listeners.Add((EventDelegate)targets[i]);
+            }
+        }
+
+        public void Remove(EventDelegate listener)
+        {
+            if (listener == null)
+                return;
+
+            Delegate[] targets = listener.GetInvocationList();
+            for (int i = targets.Length - 1; i >= 0; i--)
+            {
+                RemoveSlot(listeners.LastIndexOf((EventDelegate)targets[i]));
+            }
+        }
+
+        public void Dispatch(EVENTTYPE type, EventParam[] pars)
+        {
+            // 발송 도중에 추가된 리스너는 이번 발송에서 제외된다.
+            int count = listeners.Count;
+
+            dispatchDepth++;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    EventDelegate listener = listeners[i];
+                    if (listener != null)
+                    {
+                        listener(type, pars);
+                    }
+                }
+            }
+            finally
+            {
+                // 리스너에서 예외가 발생해도 발송 상태는 반드시 되돌린다.
+                dispatchDepth--;
+                if (dispatchDepth == 0 && hasRemovedSlot)
+                {
+                    listeners.RemoveAll(IsRemovedSlot);
+                    hasRemovedSlot = false;
+                }
+            }
+        }
+
+        private void RemoveSlot(int index)
+        {
+            if (index < 0)
+                return;
+
+            if (dispatchDepth > 0)
+            {
+                // 발송 중에는 인덱스가 밀리지 않도록 자리만 비운다.
+                listeners[index] = null;
+                hasRemovedSlot = true;
+            }
+            else
+            {
+                listeners.RemoveAt(index);
+            }
+        }
+
+        private static bool IsRemovedSlot(EventDelegate listener)
+        {
+            return listener == null;
+        }
+    }
+
+    // 한번 만들어진 목록은 비어 있어도 제거하지 않고 재사용한다.
+    private Dictionary<EVENTTYPE, ListenerList> eventListeners;
+
+    // 리스너를 등록한다. 해당 이벤트가 발송 중이면 다음 발송부터 호출된다.
     public static void RegisterListener(EVENTTYPE type, EventDelegate listener)
     {
-        if (_inst.eventDelegates.ContainsKey(type) && _inst.eventDelegates[type] != null)
-        {
-            if (Array.Exists(_inst.eventDelegates[type].GetInvocationList(), (p) => { return p.Equals(listener); }))
-            {
-                Debug.LogError("Already registered listener : " + listener.Method.ReflectedType.Name + "." + listener.Method.Name);
-                return;
-            }
-            _inst.eventDelegates[type] += listener;
-        }
-        else
-        {
-            _inst.eventDelegates[type] = listener;
-        }
-    }
-
+        ListenerList listeners;
+        if (!_inst.eventListeners.TryGetValue(type, out listeners))
+        {
+            listeners = new ListenerList();
+            _inst.eventListeners.Add(type, listeners);
+        }
+
+        if (listeners.Contains(listener))
+        {
+            Debug.LogError("Already registered listener : " + listener.Method.ReflectedType.Name + "." + listener.Method.Name);
+            return;
+        }
+
+        listeners.Add(listener);
+    }
+
+    // 리스너를 해제한다. 해당 이벤트가 발송 중이어도 즉시 적용된다.
     public static void UnregisterListener(EVENTTYPE type, EventDelegate listener)
     {
         if (_inst == null)
             return;
 
-        if (_inst.eventDelegates.ContainsKey(type))
-        {
-            _inst.eventDelegates[type] -= listener;
-
-            if (_inst.eventDelegates[type] == null)
-            {
-                _inst.eventDelegates.Remove(type);
-            }
-        }
-    }
-
+        ListenerList listeners;
+        if (_inst.eventListeners.TryGetValue(type, out listeners))
+        {
+            listeners.Remove(listener);
+        }
+    }
+
+    // 모든 이벤트에서 리스너를 해제한다. 발송 중인 이벤트에도 즉시 적용된다.
     public static void UnregisterListener(EventDelegate listener)
     {
         if (_inst == null)
             return;
 
-        EVENTTYPE[] keys = new EVENTTYPE[_inst.eventDelegates.Count];
-        _inst.eventDelegates.Keys.CopyTo(keys, 0);
-        for (int i = 0; i < keys.Length; i++)
-        {
-            _inst.eventDelegates[keys[i]] -= listener;
-        }
-    }
-
+        foreach (ListenerList listeners in _inst.eventListeners.Values)
+        {
+            listeners.Remove(listener);
+        }
+    }
+
+    // 이벤트를 즉시 발송한다. 리스너 안에서 같은 이벤트를 다시 발송해도 된다.
+    // 리스너에서 발생한 예외는 그대로 호출한 쪽으로 전달되고, 남은 리스너는 호출되지 않는다.
     public static void InvokeEvent(EVENTTYPE type, params EventParam[] pars)
     {
         if (_inst == null)
@@ -291,9 +389,10 @@
             return;
         }
 
-        if (_inst.eventDelegates.ContainsKey(type) && _inst.eventDelegates[type] != null)
-        {
-            _inst.eventDelegates[type](type, pars);
+        ListenerList listeners;
+        if (_inst.eventListeners.TryGetValue(type, out listeners))
+        {
+            listeners.Dispatch(type, pars);
         }
     }
 
@@ -301,7 +400,7 @@
 
     protected override void OnAttached()
     {
-        eventDelegates = new Dictionary<EVENTTYPE, EventDelegate>(new EventComparer());
+        eventListeners = new Dictionary<EVENTTYPE, ListenerList>(new EventComparer());
     }
     #endregion
 };
